Controllers can only remove one entity per call. Deleting a set of entities takes one call and one transaction per id, so an unknown id in the middle leaves earlier entities already marked deleted. We need a batch removal that deletes all the entities or none of them.

RemoveBO fetches a single entity with EntitiesManager.GetById outside any transaction. If the result is null, it throws a fault whose front text names the unknown id. Otherwise it calls MarkDeleted(true) inside RunSafeTransactedScoped and uses the caller's message as the front error. A controller that wants to remove several entities has to loop over RemoveBO. Each iteration then commits its own scoped transaction, so ids {a, b} with b unknown leave a marked deleted and end in a fault for b. The create side already has AddBOsFromDTOs, which validates every DTO before it starts a single transaction. Removal has no equivalent.

I will add a batch form next to RemoveBO with the same Target constraint and the same message parameter. It resolves every id first and collects the entities. The first unknown id throws the same "Unknown identifier." fault with "Невозможно удалить данные. Неизвестный идентификатор {0}.", so nothing is touched before the transaction. Only after that does it mark every collected entity deleted inside one RunSafeTransactedScoped call. I keep the scoped variant rather than RunSafeTransacted so single and batch removal share transaction semantics. I could also rewrite RemoveBO to delegate to the batch method. That is not worth it, because RemoveBO logs bo.Id and its behaviour should stay exactly as it is.

A null collection gets the same treatment as in AddBOsFromDTOs: an error is logged and a fault is raised with a Russian front message. An empty collection simply runs an empty scoped transaction. A duplicated id fetches the entity twice and marks it deleted twice, which should be harmless because MarkDeleted(true) is idempotent in intent. The doc comment on RunSafeTransactedScoped says only RemoveBO uses it, and that becomes false, so it has to be corrected.

For {a, b} with both known, the new method marks both deleted in one transaction. For {a, b} with b unknown, it throws the fault for b and a stays untouched. A test should pin down that case, plus the null-collection fault.

@@ -310,6 +310,39 @@
             RunSafeTransactedScoped(() => bo.MarkDeleted(true), message);
         }
 
+        /// <summary>
+        /// Batch form of RemoveBO: every id is resolved before the transaction starts, so one
+        /// unknown id stops the whole batch and nothing is marked deleted.
+        /// </summary>
+        protected void RemoveBOs<Target>(ICollection<Guid> ids, string message) where Target : class, IEntity
+        {
+            if (ids == null)
+            {
+                LOG.Error("Collection of identifiers is null");
+                throw CreateFaultException("Collection of identifiers is null",
+                                           "Невозможно удалить список объектов");
+            }
+
+            var bos = new List<Target>();
+            foreach (var id in ids)
+            {
+                var bo = EntitiesManager.GetById<Target>(id);
+                if (bo == null)
+                    throw CreateFaultException("Unknown identifier.",
+                                               string.Format("Невозможно удалить данные. Неизвестный идентификатор {0}.",
+                                                             id));
+                bos.Add(bo);
+            }
+            LOG.DebugFormat("Request to remove {0} objects of {1}.", bos.Count, typeof (Target));
+            RunSafeTransactedScoped(() =>
+            {
+                foreach (var item in bos)
+                {
+                    item.MarkDeleted(true);
+                }
+            }, message);
+        }
+
         #endregion
 
         #region Update
@@ -397,7 +430,7 @@
 
         /// <summary>
         /// Uses the same wrapping as RunSafeTransacted but goes through
-        /// EntitiesManager.RunTransactedScoped; in this class only RemoveBO uses it.
+        /// EntitiesManager.RunTransactedScoped; in this class only RemoveBO and RemoveBOs use it.
         /// </summary>
         protected virtual void RunSafeTransactedScoped(Action action, string frontErrorMessage, params object[] p)
         {
